Looking up a multi-language value by culture returns only the value. When the requested language has no entry, the lookup silently substitutes one from another language, so a caller cannot tell a real translation from a stand-in, nor a stored empty value from no value at all. Screens or exports that want to mark untranslated text have nothing to go on.

Callers should be able to learn, together with the value, which culture it was stored under, or that none applied. This should work for a lookup by culture object and by culture name. Existing lookups must keep returning what they return today.

GetValueFromCulture decides between several sources for a value, and at the moment that decision is lost on return. Each branch assigns result and nothing else: the exact key, the configured fallback language, the default language, the master language in full or two-letter form, and the first stored entry all end in the same bare T. The method knows exactly which entry it used, but the caller never hears about it.

That matters because a substitute looks just like a translation. Take an attribute of strings that holds only fr-FR with the text "Bonjour", and suppose the fallback language worked out for fr-CA is fr-FR. Asking for fr-CA gives "Bonjour" today, and asking for fr-FR gives "Bonjour" too. With my change both calls still give "Bonjour", but each can also report fr-FR as the source, so the first is recognisable as a stand-in because the source differs from the request.

The second gap is at the other end of the chain. With a master code of de-CH, a request for it, a default language that is not stored and no usable fallback, an attribute holding only fr matches neither de-CH nor de, and the string lookup yields null. A stored null under the requested culture also yields null. After the change the first case reports a null source and the second reports the requested culture, so missing and deliberately empty are no longer confused.

I want the value and its source to come out of the same walk. A separate method that only names the culture would be tidy on paper, but a caller wanting both would walk the chain twice, including the fallback lookup, and the two answers could disagree if the dictionary changed in between. So the full body moves into a form of GetValueFromCulture with an out parameter, sourceCulture, and the existing one-argument method calls it and discards the source. There is then only one copy of the resolution order, and it cannot drift.

A caller could also compare the Values keys against the requested culture. That answers only whether the exact key exists; it does not say which fallback won, and anyone who wanted that would have to repeat the chain. The information belongs where the choice is made, so I record it in each branch beside the assignment to result.

sourceCulture starts as null, before anything else runs, which satisfies the compiler and gives the right answer when no branch finds a value. In the exact, fallback, default and master branches I set it to the culture used for the lookup. That instance equals the stored key, though it need not be the same object, so callers should compare with Equals or by Name rather than by reference. The two-letter master branch already builds a new CultureInfo for its lookup; I build it once there and use it both as the source and as the index.

The first-available branch needs slightly more care, because Values.First() drops the key. Taking the first KeyValuePair from the dictionary itself gives key and value from the same element, and an unmodified dictionary enumerates its pairs in the same order as its Values, so the chosen value does not move. The closing en-US branch gets the same treatment so that every place that finds a value also names its source, although it follows the check for a non-empty dictionary and so is hardly likely to find anything.

A null request needs a clear meaning. The method replaces it with the default language, or with en-US if there is no default, before looking anything up. The source therefore names the entry that was actually found rather than echoing the null, which is what a caller wants to know. The lookup by name gets a matching form that converts the name just as the existing one does: null passes through as null, and an unknown name still throws from the CultureInfo constructor.

Compatibility looks safe. The new forms take two arguments, one of them out, so existing one-argument calls bind as before. Elsewhere in the program, code assigns Values from loaded resources, checks HasValues and relies on implicit conversion; none of that needs a different call. I leave IMultiLanguageAttribute alone, since extending it would oblige any other implementer to follow.

A test should pin the source for each branch: an exact hit returns the requested culture, an unstored request with a stored default returns the default language, a two-letter master match returns the neutral culture, and an empty attribute returns default(T) with a null source. It should also check a stored null against a missing value, and assert that the one-argument and two-argument lookups agree on the value every time. The fallback and master cases probably need a stubbed language service and a controlled master code, and how easily those can be set in a test still has to be checked.

@@ -144,7 +144,22 @@
         /// </summary>
         public T GetValueFromCulture(CultureInfo cultureInfo)
         {
+            CultureInfo sourceCulture;
+            return this.GetValueFromCulture(cultureInfo, out sourceCulture);
+        }
+
+        /// <summary>
+        /// Resolves the value in the same order as the overload above and also reports the culture
+        /// it is stored under. sourceCulture equals cultureInfo for an exact match, names another
+        /// culture when a fallback supplied the value, and is null when no stored value applied and
+        /// default(T) is returned. A stored null or empty value therefore still has a source.
+        /// Compare sourceCulture with Equals or by Name; it need not be the same instance as the
+        /// stored key.
+        /// </summary>
+        public T GetValueFromCulture(CultureInfo cultureInfo, out CultureInfo sourceCulture)
+        {
             T result = default(T);
+            sourceCulture = null;
             this.InitializeValueMap();
 
             // A null culture means the default language; if that is null too, en-US is looked up.
@@ -156,6 +171,7 @@
 
             if (this._values.ContainsKey(cultureInfo))
             {
+                sourceCulture = cultureInfo;
                 result = this._values[cultureInfo];
             }
 
@@ -196,13 +212,15 @@
 
                 if (!String.IsNullOrEmpty(fallBackLang)  && _values.ContainsKey(CultureInfo.GetCultureInfo(fallBackLang)))
                 {
-                    result = this._values[CultureInfo.GetCultureInfo(fallBackLang)];
+                    sourceCulture = CultureInfo.GetCultureInfo(fallBackLang);
+                    result = this._values[sourceCulture];
                 }
 
                 /* Fallback to default language */
                 else if (this._defaultLanguage != null && this._values.ContainsKey(this._defaultLanguage))
                 {
-                    result = this._values[this._defaultLanguage];
+                    sourceCulture = this._defaultLanguage;
+                    result = this._values[sourceCulture];
                 }
 
                 /* Fallback to MasterLanguage */
@@ -214,12 +232,14 @@
                     // culture; for a master code of de-CH, that is de-CH and then de.
                     if (this._values.ContainsKey(CultureInfo.GetCultureInfo(masterLangCode)))
                     {
-                        result = this._values[CultureInfo.GetCultureInfo(masterLangCode)];
+                        sourceCulture = CultureInfo.GetCultureInfo(masterLangCode);
+                        result = this._values[sourceCulture];
                     }
 
                     else if (this._values.ContainsKey(new CultureInfo(CultureInfo.GetCultureInfo(masterLangCode).TwoLetterISOLanguageName)))
                     {
-                        result = this._values[new CultureInfo(CultureInfo.GetCultureInfo(masterLangCode).TwoLetterISOLanguageName)];
+                        sourceCulture = new CultureInfo(CultureInfo.GetCultureInfo(masterLangCode).TwoLetterISOLanguageName);
+                        result = this._values[sourceCulture];
                     }
                 }
 
@@ -228,7 +248,9 @@
                 {
                     // Dictionary enumeration order is not a defined priority, so this is simply
                     // whichever stored value enumerates first.
-                    result = this._values.Values.First();
+                    KeyValuePair<CultureInfo, T> firstValue = this._values.First();
+                    sourceCulture = firstValue.Key;
+                    result = firstValue.Value;
                 }
 
                 /* Fallback finally to en-US */
@@ -238,6 +260,7 @@
 
                     if (this._values.ContainsKey(masterCultureInfo))
                     {
+                        sourceCulture = masterCultureInfo;
                         result = this._values[masterCultureInfo];
                     }
 
@@ -258,6 +281,15 @@
         public T GetValueFromCulture(string cultureInfo)
         {
             return (this.GetValueFromCulture((cultureInfo == null ? null : new CultureInfo(cultureInfo))));
+        }
+
+        /// <summary>
+        /// Treats the name like the overload above and also reports the culture the value is stored
+        /// under, or null when no stored value applied.
+        /// </summary>
+        public T GetValueFromCulture(string cultureInfo, out CultureInfo sourceCulture)
+        {
+            return (this.GetValueFromCulture((cultureInfo == null ? null : new CultureInfo(cultureInfo)), out sourceCulture));
         }
 
         /// <summary>
